The complaint form can crash when the reason list changes. Some complaint types may have no reasons at all, and the form still puts the reason dropdown on position 0 and then reads that entry from an empty list. A selection reported for an entry the current list does not have, such as one left over from a longer list, is also read straight from the list. Either case throws out of the selection callback. A position that does not fit the current list should simply be ignored, so that picking such a type leaves the form usable.

Both dropdowns turn a selected position back into a value by indexing the view model's list. For types this is `ViewModel.CurrentType = ViewModel.Types[position]`, and for reasons it is `ViewModel.CurrentReason = ViewModel.Reasons[position]`. Neither lookup checks that the position belongs to the list. The reason dropdown is the more exposed of the two, because its list is swapped every time the type changes. The subscription on `vm => vm.Reasons` puts the new list into the adapter and then always sets `ReasonDropdown.SelectedItemPosition = 0`.

That unconditional reset is where it breaks. If a type comes with an empty reason list, position 0 does not exist. Setting it on the view is dubious already. If the view then reports the selection through `ItemSelected`, the handler runs `ViewModel.Reasons[0]` on an empty list and throws `ArgumentOutOfRangeException`. The subscriber has no error handler, so the exception probably propagates back into the dropdown's event callback and takes the dialog, and likely the app, down with it.

The second path is a stale position. Android spinners can deliver their selection notification after a layout pass instead of synchronously. So a position chosen against the previous list can probably arrive after `Reasons` has already been replaced with a shorter one. The comment above the reason handler assumes the adapter and the view model always agree by the time a position arrives. That holds for the synchronous case but not for a late notification. The type dropdown shares the weakness in principle: if `Types` were empty, or a position outside it were reported, the same indexing would throw.

Here is a concrete example. Type A has four reasons and the user picks the fourth, position 3. The user then switches to type B, which has no reasons. Today the subscription sets position 0 on an empty adapter, and any resulting `ItemSelected(0)` throws. A late `ItemSelected(3)` would throw as well. Now take a type C with two reasons instead. Position 0 is fine there, but a late 3 still throws, because index 3 is beyond the two entries. With the change, B's empty list leaves the view's position alone, and both 0 and 3 are dropped before the lookup. For C, the 0 passes and selects the first reason, while the 3 is dropped.

I want one small private check that answers whether a position points at an entry of a given list: the list is not null, the position is at least 0, and the position is below the count. Both `ItemSelected` streams get a `Where` with this check in front of the existing `Subscribe`, so the indexing lines stay as they are and only run for positions that fit. The reasons subscription uses the same check with position 0 before resetting the view. For an empty list the reset is skipped, and for a non-empty list it behaves exactly as today.

I write the check generically over `IEnumerable<T>` and use LINQ `Count()`. That way it accepts whatever collection type `Types` and `Reasons` really are, whether a list, an array or a read-only list, without my assuming a `Count` property. That requires importing `System.Collections.Generic`, since `IEnumerable<T>` lives there and the file does not import it yet. `System.Linq` and `System.Reactive.Linq` are already imported, which covers `Count()` and `Where`. The null test costs nothing. The reasons list is probably never null once the view model is built, but the adapter is already given `ViewModel.Reasons` before any type is chosen, so I would rather not depend on that.

Another option would be to map invalid positions to a default value with `ElementAtOrDefault`. That would write null into `CurrentType` or `CurrentReason` whenever a stale event arrives, overriding the first reason the view model has just chosen for the new list. Dropping the event is the right behaviour, because the view model is already in the correct state when a stale position shows up. Clearing `CurrentReason` myself for an empty list would also be wrong. The view model owns that choice when it rebuilds `Reasons`, and the form should not second-guess it.

The comment on the reset currently promises that the view never keeps an index from the previous, possibly longer, list. With the guard this is no longer strictly true for an empty list: the view may still hold an old index there, but no lookup will act on it. I reword that comment to say so. I also update the comment above the reason handler so it stops claiming the position always fits the current list and explains why out-of-range positions are filtered.

Nothing else changes. The task result, the send and cancel paths, the description binding and the gallery are untouched. Callers that resolve `IComplainDialog` get the same dialog. The only visible difference is that selecting a type without reasons, or a late selection from a longer list, no longer throws.

A test should cover three cases. First, switching to a type whose reason list is empty does not throw and does not change `CurrentReason` from what the view model set. Second, a reason position equal to or beyond the new list's count, such as 3 against two reasons, is ignored. Third, a valid position such as 0 or 1 still sets `CurrentReason` to that entry. The check itself can be tested on its own: -1, the count and anything above it are rejected, 0 up to count minus one are accepted, and a null list is rejected.

@@ -7,6 +7,7 @@
  * whenever they change.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Reactive;
@@ -107,8 +108,9 @@
             base.SetupReactiveSubscriptions(disp);
 
             // The picked position is mapped back through ViewModel.Types, which is the same list
-            // the adapter shows.
+            // the adapter shows; a position that does not fit that list is ignored.
             TypeDropdown.ItemSelected
+                .Where(position => IsValidPosition(ViewModel.Types, position))
                 .Subscribe(position => ViewModel.CurrentType = ViewModel.Types[position])
                 .DisposeWith(SubscriptionDisposables);
 
@@ -118,15 +120,18 @@
                 {
                     ((SpinnerDropdownAdapter)ReasonDropdown.Adapter).Items = reasons;
                     // Position 0 puts the view on the first reason of the new list, so the view
-                    // agrees with the view model and never keeps an index from the previous,
-                    // possibly longer, list.
-                    ReasonDropdown.SelectedItemPosition = 0;
+                    // agrees with the view model. A type without reasons has no position 0, so the
+                    // view is left where it is; the handler below ignores that leftover index.
+                    if (IsValidPosition(reasons, 0))
+                        ReasonDropdown.SelectedItemPosition = 0;
                 })
                 .DisposeWith(SubscriptionDisposables);
 
             // This lookup uses the current Reasons, which the subscription above has already put
-            // into the adapter.
+            // into the adapter. A position can still arrive late from the previous, possibly
+            // longer, list or from an empty one, so positions outside Reasons are dropped.
             ReasonDropdown.ItemSelected
+                .Where(position => IsValidPosition(ViewModel.Reasons, position))
                 .Subscribe(position => ViewModel.CurrentReason = ViewModel.Reasons[position])
                 .DisposeWith(SubscriptionDisposables);
 
@@ -177,6 +182,16 @@
             // whichever result is set first wins.
             _tcs.TrySetResult(new DialogResult(false));
             Dismiss();
+        }
+
+        /// <summary>
+        /// True when the position points at an entry of the list. A dropdown can report a
+        /// position that does not fit the list it is read against: an empty list, or a selection
+        /// made before the list was replaced with a shorter one.
+        /// </summary>
+        private static bool IsValidPosition<T>(IEnumerable<T> items, int position)
+        {
+            return items != null && position >= 0 && position < items.Count();
         }
 
         /// <summary>
